PhoneScrollingEnabled can be set at any time, but on a grid that is already on screen the new value does nothing until its window handle is recreated. A form that lets the user turn phone scrolling on or off therefore appears to ignore the choice. Setting the property on a live grid should take effect immediately, and touch registration should stay matched with unregistration when the handle goes away.

The setter of PhoneScrollingEnabled only stores the value. The switch is acted on in two places: OnHandleCreated calls RegisterTouchWindow when it is false, and OnHandleDestroyed calls UnregisterTouchWindow when it is false. A grid whose handle already exists therefore keeps whatever registration it received at creation. The switch is also read a second time at destruction, so a change in between makes the two calls disagree. One handle can be registered and never explicitly unregistered, and another can be unregistered although it was never registered.

Two sequences show this. If a grid is created with the switch at true and then set to false, no registration happens today, yet OnHandleDestroyed still calls UnregisterTouchWindow. With the new behaviour, the assignment registers the window at once and destruction unregisters it. If a grid is created with false and then set to true, it stays registered today, and OnHandleDestroyed skips the unregister call because the switch is now true. With the new behaviour, the assignment unregisters the window and destruction has nothing left to do.

I could call RecreateHandle from the setter, since the handle methods would then run again. That rebuilds the whole native window for one flag, and OnHandleDestroyed would already see the new value, so the mismatch would remain. I prefer a private field, touchWindowRegistered, that records whether the current window has been registered, and one helper that the setter and both handle methods share. The helper calls the native function only when the requested state differs from the recorded one. Assigning the same value twice therefore costs nothing, and destruction relies on what was done rather than on what the switch says now.

The order around the handle needs care. The setter must check IsHandleCreated first, because reading Handle on a control without one would force its creation. Without a handle the value is just stored, and OnHandleCreated applies it as it does today. A HandleCreated handler may set the property while base.OnHandleCreated runs; the recorded state then prevents a second registration afterwards. A handler that sets it to false during base.OnHandleDestroyed could leave the field true for a dying window, so OnHandleCreated clears the field before calling base. The native results stay ignored, as they are now, so the field means that registration was requested, not that Windows confirmed it. A change on a live grid now reads Handle, so it belongs on the UI thread like other control access; whether any caller sets the property from another thread still has to be checked.

The property's summary says that a change waits for the next handle creation, which becomes false and has to be rewritten. The name, type and default of the property stay the same. A test should pin down both sequences above, a repeated assignment of the same value, an assignment before the handle exists, and a handle recreation with the switch at false, which must register the new window again. The native calls are static, so checking them probably needs IsTouchWindow from user32 on the live handle.

@@ -24,6 +24,10 @@
         private int oldDataRowIndex;
         private int oldDataColumnIndex;
         private bool phoneScrollingEnabled = true;
+        /// <summary>
+        /// True once the current window has been registered for touch and not unregistered since.
+        /// </summary>
+        private bool touchWindowRegistered;
       
         public XDataGridView() : base() {
         }
@@ -190,32 +194,45 @@
         #region Phone scrolling
 
         /// <summary>
-        /// Only read when the handle is created or destroyed, so a change takes effect at the next
-        /// handle creation.
+        /// A change takes effect at once when the handle exists, otherwise at the next handle
+        /// creation.
         /// </summary>
         public bool PhoneScrollingEnabled {
             get { return this.phoneScrollingEnabled; }
-            set { this.phoneScrollingEnabled = value; }
+            set {
+                this.phoneScrollingEnabled = value;
+                if (this.IsHandleCreated) {
+                    this.SetTouchRegistration(!value);
+                }
+            }
+        }
+
+        private void SetTouchRegistration(bool register) {
+            if (register && !this.touchWindowRegistered) {
+                SafeNativeMethods.RegisterTouchWindow(this.Handle, TWF_FINETOUCH | TWF_WANTPALM);
+            }
+            else if (!register && this.touchWindowRegistered) {
+                SafeNativeMethods.UnregisterTouchWindow(this.Handle);
+            }
+            this.touchWindowRegistered = register;
         }
 
         protected override void OnHandleCreated(EventArgs e) {
 
+            // A new window is never registered yet, whatever happened to the previous one.
+            this.touchWindowRegistered = false;
             base.OnHandleCreated(e);
 
-            if (!this.phoneScrollingEnabled) {
-                // Touch registration happens only when phone scrolling is off. Base runs first so
-                // that Handle refers to the new window.
-                SafeNativeMethods.RegisterTouchWindow(this.Handle, TWF_FINETOUCH | TWF_WANTPALM);
-            }
+            // Touch registration happens only when phone scrolling is off. Base runs first so
+            // that Handle refers to the new window.
+            this.SetTouchRegistration(!this.phoneScrollingEnabled);
 
         }
 
         protected override void OnHandleDestroyed(EventArgs e) {
 
-            if (!this.phoneScrollingEnabled) {
-                // Unregistered before base.OnHandleDestroyed while the handle is still valid.
-                SafeNativeMethods.UnregisterTouchWindow(this.Handle);
-            }
+            // Unregistered before base.OnHandleDestroyed while the handle is still valid.
+            this.SetTouchRegistration(false);
 
             base.OnHandleDestroyed(e);
 
